Adjusting a color in BisectionSolver can hang. The lightness search ends only when it has a curve point on both sides of the target direction, and some colors never supply one, for example a color whose lightness equals the pivot's. Other colors end with NaN written back, because the two points found share the same chroma.

Every color should finish. If only one side has a point, that point should decide the result. A color with zero chroma, or one for which no point is found, should stay as it is. Colors that already get a finite result must keep it.

The search walks over lightness and compares the direction of each probe, seen from the pivot, with the direction of the color itself. By its own comment, a side is recorded only when a probe lies within 0.005 degrees of the target, and the loop ends only when both sides have a point. The loop is a `while (true)`, so nothing else limits it. That is safe only if every color eventually yields a point below and a point above the target direction, and the arithmetic does not guarantee this.

The cause lies in the step. Each move is half the gap between the current probe and the previous one, so the gaps shrink geometrically and the walk can only travel a limited distance. At some point the float step is 0, or is too small to change `probeLightness`, which makes the next gap 0. From then on `math.Lerp` gets the same arguments on every pass, the same side is chosen, and the missing side never appears.

The clearest example is a color whose lightness equals the pivot's. Take L=50, C=90, pivot 50, and suppose the curve gives chroma 60 at that lightness. The gap to the pivot is 0, so the first step is already 0. `Math.Atan2(60, 0)` is a quarter turn; cast to float and converted to degrees, it comes out about 0.0000025 above 90. That counts as the upper side and is well within tolerance, but no lower point can follow, so the present loop runs forever. The answer is obvious, though: the probe sits on the line at C=60, L=50.

A second failure comes after a search that does succeed. `edgeSlope` divides by `upperChroma - lowerChroma`, which is 0 when both points have the same chroma, as can happen where the curve is flat. Take C=80, L=60, pivot 40, so the slope is 0.25 and the intercept 40. If the two points are near L=56 with chroma 64 each, `edgeSlope` is infinite, `resultChroma` becomes infinity over infinity, and NaN goes into `lch`. The line actually crosses that edge at chroma 64, where its lightness is 0.25 * 64 + 40 = 56.

Zero chroma is a separate case. The color then lies on the same axis as the pivot, so `slope` divides by 0 and `intercept` is NaN even if the search finishes. There is no off-axis direction to follow, and the only sensible result is to leave the color alone. I return straight after the LCh components are read, when `chroma == 0f`. The comparison is exact on purpose: a color with a tiny but nonzero chroma still has a direction and should go through the search as it does today.

For the loop itself I considered a fixed maximum number of probes, but any number I picked would be arbitrary, and one set too low could cut off a search that finishes today. The step already says when to stop. I compute `step` once at the top of the loop, let both branches use it, and stop after the side has been recorded if the step is not greater than 0. At that point the next probe would repeat the current one, so no search that could still succeed is cut short. Writing the test as `!(step > 0f)` also stops on a NaN gap, which a plain comparison with 0 would miss.

When the walk stops this way, at most one side holds a usable point. If one does, I copy it to the other side. It is within the same tolerance that the code already requires of a recorded point, so it is good enough to fix the chroma. If neither side does, the target direction was out of reach, and I return before anything is written back. Writing the nearest probe instead would be worse, because it could point in a clearly different direction from the color.

Copying the point lets one rule cover two cases. Whenever `upperChroma == lowerChroma`, whether from a flat stretch of curve or from a single point used twice, `resultChroma` is simply that chroma. The existing line equation then supplies the lightness, so the result still lies on the line between the color and the pivot. In the L=50 example the slope is 0 and the intercept 50, which gives exactly C=60, L=50.

For distinct chromas I keep the present two expressions as they are. A form of the intersection that avoids the edge slope would handle every case at once, but it could round differently and move results that are fine today. The step is also the same float expression as before, only computed earlier, so the sequence of probes does not change.

Callers are not affected in how they use the class. PostProcessor creates it with `new BisectionSolver()`, and neither construction nor the signature of `Refine` needs to change. The comment saying that the loop ends only with both sides recorded stops being true, so it has to be corrected, and the header should say when a color is left alone.

Tests should use a stub `IVectorMath` with a simple curve and a predicate that always fails. They should pin down the lightness-equals-pivot case, a flat curve that gives two points with equal chroma, a zero-chroma color and a target out of reach, the last two leaving the array untouched. An ordinary color whose two points have different chromas should be compared with the value that the present code gives.

@@ -2,7 +2,9 @@
  * Moves a color that fails the caller's test along a fixed line in lightness–chroma space, keeping
  * its hue. It maps the first three components to Lab and then LCh, bisects over lightness for two
  * points on the curve that math.Lerp gives for that hue, and writes back where those points' line
- * crosses the line from the color to the pivot.
+ * crosses the line from the color to the pivot. If the search comes to rest with a point on one
+ * side only, that point alone decides the result. A color with no chroma, or one for which no
+ * point is found, is left as it is.
  */
 using System;
 
@@ -27,6 +29,12 @@
 		float lightness = lch[0];
 		float chroma = lch[1];
 		float hue = lch[2];
+		if (chroma == 0f)
+		{
+			// The color is on the same axis as the pivot, so there is no direction to search along
+			// and the slope below would be a division by zero.
+			return;
+		}
 		// The pivot sits at zero chroma, and the result always lies on the line joining the pivot
 		// and the original color.
 		float pivotLightness = math.Abs(hue);
@@ -47,8 +55,11 @@
 		}
 		while (true)
 		{
-			// A side is recorded only within 0.005 degrees of the target, and the loop ends only
-			// once both sides have a point.
+			// Each step moves half the gap to the previous probe: with L=60 and pivot 40 the
+			// first step is 10 (to 70), the next 5.
+			float step = (float)(Math.Abs(previousLightness - probeLightness) / 2.0);
+			// A side is recorded only within 0.005 degrees of the target. The loop ends once both
+			// sides have a point, or once the step is 0 and any further probe would be the same.
 			double angleDelta = (float)Math.Atan2(probeChroma, pivotLightness - probeLightness) * 180.0 / 3.1415926535897931 - targetAngle;
 			if (angleDelta <= 0.0)
 			{
@@ -62,9 +73,7 @@
 					}
 				}
 				float current = probeLightness;
-				// Each step moves half the gap to the previous probe: with L=60 and pivot 40 the
-				// first step is 10 (to 70), the next 5.
-				probeLightness += (float)(Math.Abs(previousLightness - probeLightness) / 2.0);
+				probeLightness += step;
 				previousLightness = current;
 			}
 			else
@@ -79,8 +88,29 @@
 					}
 				}
 				float current = probeLightness;
-				probeLightness -= (float)(Math.Abs(previousLightness - probeLightness) / 2.0);
+				probeLightness -= step;
 				previousLightness = current;
+			}
+			if (!(step > 0f))
+			{
+				// The probe has stopped moving with at most one side recorded. Such a point is
+				// within tolerance of the target, so it stands for the missing side as well.
+				if (upperChroma >= 0f)
+				{
+					lowerChroma = upperChroma;
+					lowerLightness = upperLightness;
+				}
+				else if (lowerChroma >= 0f)
+				{
+					upperChroma = lowerChroma;
+					upperLightness = lowerLightness;
+				}
+				else
+				{
+					// No probe came close enough to the target direction to give a result.
+					return;
+				}
+				break;
 			}
 			probeChroma = math.Lerp(hue, probeLightness);
 		}
@@ -88,8 +118,18 @@
 		// (60,58) give edgeSlope -0.3, so the result is C≈65.45, L≈56.36.
 		double slope = (pivotLightness - lightness) / (0.0 - chroma);
 		double intercept = lightness - slope * chroma;
-		double edgeSlope = (upperLightness - lowerLightness) / (upperChroma - lowerChroma);
-		double resultChroma = (lowerLightness - edgeSlope * lowerChroma - intercept) / (slope - edgeSlope);
+		double resultChroma;
+		if (upperChroma == lowerChroma)
+		{
+			// Points that share a chroma, or one point used for both sides, have no finite edge
+			// slope; the crossing is at that chroma.
+			resultChroma = lowerChroma;
+		}
+		else
+		{
+			double edgeSlope = (upperLightness - lowerLightness) / (upperChroma - lowerChroma);
+			resultChroma = (lowerLightness - edgeSlope * lowerChroma - intercept) / (slope - edgeSlope);
+		}
 		double resultLightness = slope * resultChroma + intercept;
 		lch[0] = (float)resultLightness;
 		lch[1] = (float)resultChroma;
